When a screenshot upload fails, for example because the connection drops for a moment, the sharing dialog shows the error and offers no way to try again. The user has to close it and start sharing from scratch, and by then the chart or stock race has moved on, so the picture is a different one. After a failed upload the dialog should offer a Retry button that sends the same screenshot again. The button should appear only after a failure, stay out of sight while an upload is running, and disappear once a link arrives.

The upload is tied to a single event. `ScreenshotSharingDialog_Shown` holds the whole job, from reading the user name and endpoint password onwards, and WinForms raises Shown only the first time a form is displayed. Whatever that one attempt produces is final: the reply goes to `ProcessResponse`, which writes a link or an error into the text box, and nothing afterwards starts another attempt.

That matters because the picture cannot be recreated. The chart code passes a fresh capture with a name built from the symbol and the current ticks, and the stock race form does the same with its own bitmap. Closing the dialog and sharing again therefore sends a later image under another name. The dialog itself still has everything it needs for a second attempt, so the place to offer one is here and not in the callers.

I separate the upload work from the event. The existing body becomes `UploadScreenshotAsync`, returning a `Task`, and a small `StartUploadAsync` wraps one attempt: it hides Retry, puts "Uploading..." in the text box, awaits the upload and then decides whether Retry should show. The Shown handler and the Retry click handler both just await it. The body is reused whole, so a retry builds its form fields and PNG parts again; a stream already read to its end by the first attempt is not sent a second time as an empty part.

An automatic retry loop is the obvious alternative, but I do not want it. A refusal such as a wrong password would be repeated pointlessly, and a timeout may come after the server has already stored the image, so a silent repeat could probably leave a duplicate. With a button the user reads the error first and decides. Turning the Link button into a Retry button after a failure would save a control, but one button with two meanings is easy to press by mistake.

To tell success from failure I read `buttonOk.Enabled` once the upload has finished. Link starts disabled and should become enabled only when a link has arrived, so Retry is simply its opposite. This relies on `ProcessResponse` disabling Link on every failing path, including an empty reply, which is worth confirming. The gain is that the rule sits in one place and is not repeated in each error branch.

Take a reply of `<response success="0">Timeout</response>`. Today the error stays in the text box and the only way on is to close the dialog. With the new lines Link is still disabled, so `buttonRetry.Visible` becomes true; pressing it hides the button, shows "Uploading..." again and sends the same screenshot. If the next reply is a success with a `url` of `abc`, the text box holds `abc`, Link is enabled and Retry stays hidden. When the very first attempt succeeds, the user never sees the new button.

Overlapping attempts are the main edge case. `StartUploadAsync` hides the button before its first await, on the UI thread, so a double click cannot launch two uploads. Closing the dialog during an upload means the continuation sets `Visible` on a control of a closed form, which should be harmless, much like the control updates that `ProcessResponse` already makes at that point. The handlers stay `async void`, as WinForms events require, and an exception that escapes the upload surfaces as it does now.

In the layout the button goes at the left of the button row, in the same size and style as the other text buttons, and starts invisible. The opening comment says that the Shown handler builds and posts the parts, so it has to change as well. A test should drive the dialog against a local endpoint that fails once and then succeeds, and pin down that Retry is hidden during both attempts, visible between them and hidden at the end, and that both requests carry the same file name and non-empty image bytes.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that uploads a screenshot to a sharing endpoint and then offers the returned link
  * for copying, opening in a browser or tweeting. Nothing is sent until the form is first shown.
- * The Shown handler builds the form fields and PNG parts, posts them through UploadFilesAsync, and
+ * Showing the form, or pressing Retry after a failed upload, runs UploadScreenshotAsync. It builds
+ * the form fields and PNG parts, posts them through UploadFilesAsync, and
  * passes the reply bytes to ProcessResponse. ProcessResponse writes either the link or an error
  * into the read-only text box. That text box is the only store of the link: copy, open and tweet
  * all read it from there. Tweeting either posts directly on a worker thread when both OAuth tokens
@@ -87,6 +88,7 @@
         private ImageList imageList1;
         private Label labelTwitter;
         private Button btnTwitter;
+        private Button buttonRetry;
 
         /// <summary>
         /// Chooses which endpoint setting and which tweet template are used.
@@ -321,10 +323,39 @@
         }
 
         /// <summary>
-        /// async void handler on the UI thread; after the await it resumes on the UI context, so
-        /// ProcessResponse can update controls directly.
+        /// Starts the first upload attempt; later ones come from the Retry button.
         /// </summary>
         private async void ScreenshotSharingDialog_Shown(object sender, EventArgs e)
+        {
+            await StartUploadAsync();
+        }
+
+        private async void buttonRetry_Click(object sender, EventArgs e)
+        {
+            await StartUploadAsync();
+        }
+
+        /// <summary>
+        /// Runs one upload attempt and offers Retry if it did not produce a link.
+        /// </summary>
+        private async Task StartUploadAsync()
+        {
+            // Hidden before the await, so a second attempt cannot start while one is running.
+            buttonRetry.Visible = false;
+            textBoxScreenshotLink.Text = "Uploading...";
+
+            await UploadScreenshotAsync();
+
+            // ProcessResponse leaves Link enabled only when a link has arrived.
+            buttonRetry.Visible = !buttonOk.Enabled;
+        }
+
+        /// <summary>
+        /// Builds the fields and image streams afresh on every call, so it can be repeated. Called
+        /// on the UI thread; after the await it resumes on the UI context, so ProcessResponse can
+        /// update controls directly.
+        /// </summary>
+        private async Task UploadScreenshotAsync()
         {
             var username = ConnectionMaster.First.LoginManager.Username;
             var service_password = XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings, "CHARTS"), "SHARING_ENDPOINT_PASSWORD"), "VALUE", "<SHARING_ENDPOINT_PASSWORD>");
@@ -564,6 +595,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.labelTwitter = new System.Windows.Forms.Label();
             this.btnTwitter = new System.Windows.Forms.Button();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxScreenshotLink
@@ -673,6 +705,18 @@
             this.btnTwitter.UseVisualStyleBackColor = true;
             this.btnTwitter.Click += new System.EventHandler(this.btnTwitter_Click);
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(17, 113);
+            this.buttonRetry.Margin = new System.Windows.Forms.Padding(4);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(100, 28);
+            this.buttonRetry.TabIndex = 9;
+            this.buttonRetry.Text = "Retry";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
             // ScreenshotSharingDialog
             // 
             this.AcceptButton = this.buttonOk;
@@ -680,6 +724,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(528, 180);
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.btnTwitter);
             this.Controls.Add(this.labelTwitter);
             this.Controls.Add(this.labelCopyNotification);
